Documents often need the attending consultant's name on one line. Today only the given name and the family name are available separately, so each template has to join them itself. When one part is missing, that join leaves stray or doubled spaces. The encounter should also offer the consultant's full name, with the parts joined cleanly and missing parts left out.

The encounter reader exposes the first active attender's name through two properties. ConsultantName returns `givenName` from the first name entry, and ConsultantSurname returns `familyName` from that same entry. Both return an empty string when there is no active attender or no usable name entry. They return whatever the entry holds otherwise, and that can be null or padded text. Anything that wants "given family" in one field has to join the two values itself. A plain join with a space in between goes wrong as soon as one side is empty or null. It leaves a leading or trailing space, or a lone space when neither part exists. The document data probably fills its fields one value at a time, as it does for the encounter date, so a ready-made combined value fits that pattern best.

I am adding a read-only ConsultantFullName property next to the other two. It builds on ConsultantName and ConsultantSurname rather than repeating the attender and name-entry checks a third time. That keeps "first active attender, first name entry" defined in one place, and the three values can never disagree. It does mean GetActiveAttender runs twice per read. That is only a walk over the in-memory attender list with no service call, unlike the Patient property, so I accept it. I considered a helper that returns the name entry, but that would force me to name its type, and this code never names it. The existing two properties would also need reshaping, for no gain to callers.

Each part is treated as empty when null, and trimmed. If only one part is left, it comes back alone. If both are present, they are joined by exactly one space. If neither is present, the result is an empty string, never null, which matches how the existing properties report "no consultant". I leave ConsultantName and ConsultantSurname untouched. They may still return null or untrimmed text exactly as now, so current callers see no difference. The only other change is the comment in ConsultantName, which explains how the two name properties relate. It should now mention that the combined property reads from them too.

Some examples. With given name "John" and family name "Smith", the two existing properties give "John" and "Smith", and the new property gives "John Smith". With a null given name and family name "Smith", ConsultantName still returns null and ConsultantSurname still returns "Smith". A naive template join would give " Smith", and the new property gives "Smith". With no attender whose status code is "ACTIVE", both existing properties return "" and so does the new one.

A test should pin down four cases: both parts present, each part missing in turn, and both missing. It should also cover surrounding whitespace, such as " John " and "Smith ", which should give "John Smith". It should check that an encounter with attenders but none active yields an empty string rather than null.

@@ -70,7 +70,7 @@
           return "";
 
         // Only the first name entry is used. ConsultantSurname repeats the same checks and reads
-        // familyName from that same entry.
+        // familyName from that same entry. ConsultantFullName combines the two properties.
         return attender.assignedPerson.Item.name[0].givenName;
       }
     }
@@ -88,6 +88,31 @@
           return "";
 
         return attender.assignedPerson.Item.name[0].familyName;
+      }
+    }
+
+    /// <summary>
+    /// The consultant's given name and family name joined by a single space, for documents that
+    /// show the name on one line. A part that is null or blank is left out, so the result has no
+    /// stray spaces; it is an empty string when neither part is present.
+    /// </summary>
+    public string ConsultantFullName
+    {
+      get
+      {
+        string givenName = ConsultantName;
+        string familyName = ConsultantSurname;
+
+        givenName = givenName == null ? "" : givenName.Trim();
+        familyName = familyName == null ? "" : familyName.Trim();
+
+        if (givenName.Length == 0)
+          return familyName;
+
+        if (familyName.Length == 0)
+          return givenName;
+
+        return givenName + " " + familyName;
       }
     }
     /// <summary>
